MathUtility resolves a method-info pointer for every native static method, but managed code still cannot call any of them. The fields are private and the class exposes only the pointer constructor. A mod that wants to clamp a vector or measure an angle the way the cloth code does has to re-derive the native calling convention by hand. The vector and rotation helpers, Clamp1 through AxisQuaternion, should be callable as ordinary static methods with their own overloads. Each should return the native result, fill by-reference outputs, and surface native exceptions as managed ones.

Today the class does one job well. Its static constructor stores the native class pointer, runs the class initializer, and resolves one method-info pointer per token into a private readonly field. That is where it stops. Every field is private, and the only public member is the constructor that wraps an existing native object. So the pointers are resolved and never used. The comments on the fields read like instructions to a caller about argument shape and output storage. No caller can act on them, because there is nothing to call.

The need is a managed entry point per native method. I am limiting it to the first contiguous run of tokens, 0x60008AD through 0x60008BA. These are the scalar, vector and rotation helpers: Clamp1, Clamp01, Project, both Angle overloads, both ClampVector overloads, ClampDistance, both ClampAngle overloads, both FromToRotation overloads, AxisToEuler and AxisQuaternion. They form a coherent set. Only one of them has a by-reference output, so the calling pattern stays simple while it is being established. The geometry, triangle and Bezier pointers keep working exactly as now, resolved and unwrapped. I say so in the header comment so nobody assumes full coverage.

Every wrapper does the same thing. It builds an array of argument addresses, calls il2cpp_runtime_invoke with a null instance, checks the exception slot, and unboxes the returned object. Writing that six-line sequence fourteen times would be noisy and easy to get subtly wrong in one copy. So I put it in one private generic helper, InvokeStatic<T>, constrained to unmanaged. It takes the method-info pointer and an nint* of argument addresses. It calls IL2CPP.il2cpp_runtime_invoke with 0 as the object and passes the array as void**. It hands the exception pointer to Il2CppException.RaiseExceptionIfNecessary and returns *(T*)IL2CPP.il2cpp_object_unbox of the result. Both IL2CPP and Il2CppException come from Il2CppInterop.Runtime, which the file already imports, so no new using is needed.

The unmanaged constraint is what makes the dereference legal, and every return type in this group meets it. Single maps to float, Boolean to bool, and float3 and quaternion come from Unity.Mathematics. Those are plain structs of floats whose layout matches the native Unity.Mathematics types the field names spell. A value-type return comes back from the runtime boxed. So the unbox is always the right step for this group, and a null result can only happen alongside an exception, which the helper has already raised.

I considered the shorter route of exposing the pointer fields, or handing out the invoke helper publicly. That would push the exact problems the field comments warn about onto every caller. One example is that Clamp1 and Clamp01 have identical shapes, so swapping their pointers silently runs the wrong method. Another is that the IntersectPointSphere overloads order their parameters differently. Typed managed methods make those mistakes a compile-time matter. The field names are also the compiled contract for the native signature, so I keep them unchanged and private.

Argument order follows the field names exactly. For example, Project has the field suffix float3_float3_float3. That means args[0] holds the address of the first float3, args[1] the second, and the return is a float3. The wrapper's parameters take their addresses directly, because value parameters are fixed variables in an unsafe method and &vector is legal. The argument array is a stackalloc of nint sized to the parameter count, which avoids any heap allocation per call.

The one by-reference case here is the vector ClampAngle. Its field spells Boolean_float3_float3_Single_byref_float3, so the native method writes a float3 through a pointer. The comment on that field says a caller needs storage for the output. I expose it as a ref float3 parameter. A ref parameter may point into a heap object, for instance a field of a class instance, so it is not a fixed variable. I pin it with a fixed statement for the length of the invoke and put the pinned address in args[3]. Taking its address without pinning could let the collector move the target while native code is writing to it. I use ref rather than out to match the byref spelling, since the native code may read the slot before writing it.

Overload resolution now does the work the field comments ask of a careful caller. Take a float3 named v. ClampVector(v, 1f, 3f) binds to the two-Single overload, which builds a three-slot array and uses the field resolved from 0x60008B1. ClampVector(v, 3f) binds to the one-Single overload, with a two-slot array and the field from 0x60008B2. Under the present code neither call compiles at all, because no ClampVector member exists on the managed type. Angle and FromToRotation split the same way, by float3 versus quaternion arguments. The two ClampAngle overloads differ in both parameter types and return type, so they never collide either.

A second worked case is ClampAngle(dir, baseDir, 30f, ref result). The wrapper places the address of dir in slot 0, baseDir in slot 1, the local copy of 30f in slot 2, and the pinned address of result in slot 3. It invokes the field resolved from 0x60008B4 and returns the unboxed Boolean. Whatever float3 the native side writes lands directly in the caller's result variable. Today that same intent cannot be expressed without reaching into private state.

There are a few edge cases. Any wrapper call triggers the static constructor first, so the class pointer is stored, the native class initializer has run, and all pointers are resolved before the first invoke. That matches what the constructor comment already promises. If a token ever fails to resolve, the field would hold zero and the invoke would fail on the native side. This change neither adds nor removes that behaviour. Native exceptions thrown inside these methods surface as managed exceptions through RaiseExceptionIfNecessary.

The methods need the unsafe modifier, because they take addresses and dereference the unboxed pointer. The project that builds these bindings probably already allows unsafe blocks, since the interop layer depends on them. That still has to be checked before this builds. Parameter names are my own choice, as the field names record only types. I keep them neutral so they do not promise semantics the native code may not have.

Several comments need to change because of this. The file header says the type binds and looks up methods. It should now say which of them are also exposed and which are not yet. The class summary should note that the static methods need no instance, which also keeps its remark accurate that the pointer constructor sits at the end. I place the wrappers before that constructor for that reason. Beyond that, the field comments on Clamp1/Clamp01, the float3 Angle, ClampVector, the vector ClampAngle and FromToRotation should point to the matching managed overloads. The ClampAngle comment currently ends by saying a caller needs storage for the output. It should now say how the wrapper supplies and pins that storage.

Nothing else moves. Tokens, field names and the constructor signature all stay the same. The existing registration of this class as a plain system object with the BelrerexCloth namespace and MathUtility name is unaffected, because it only names the type. The class stays abstract, so the new members are purely static and add no way to construct an instance.

A test harness that can run against the native class should pin a few things down. Clamp1 and Clamp01 must reach different native methods, so inputs outside the unit range should give results that differ where the two methods differ. Each ClampVector overload must reach its own token. ClampAngle must write through its ref argument when that argument is a field on a heap object. A native exception must arrive as a managed exception rather than a garbage return value.

@@ -6,6 +6,9 @@
  * token into the readonly static fields. Every lookup reads that shared class pointer, so it must
  * be stored before anything else runs. The only instance constructor wraps a native object pointer
  * that already exists rather than creating a new object.
+ * The vector and rotation helpers, Clamp1 through AxisQuaternion, are also exposed as managed
+ * static methods that invoke the native code through those pointers. The geometry, triangle and
+ * Bezier pointers are resolved the same way but have no managed methods yet.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Deriving from Il2CppSystem.Object makes each instance a handle onto a native object. Because
     /// the class is abstract, managed code cannot create one with new, and only the pointer
-    /// constructor at the end can wrap an instance.
+    /// constructor at the end can wrap an instance. The static methods placed before that
+    /// constructor call straight into native code and need no instance.
     /// </summary>
     public abstract class MathUtility : Il2CppSystem.Object
     {
@@ -33,7 +37,8 @@
         /// <summary>
         /// Clamp1 and Clamp01 share the same shape, one Single in and one Single out. Nothing
         /// distinguishes their pointers at call time, so using one field in place of the other runs
-        /// a different native method with no error.
+        /// a different native method with no error. The managed Clamp1 and Clamp01 methods below
+        /// each pass their own field.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_Clamp01_Public_Static_Single_Single_0;
         /// <summary>
@@ -42,12 +47,14 @@
         private static readonly nint NativeMethodInfoPtr_Project_Public_Static_float3_float3_float3_0;
         /// <summary>
         /// This is the float3 overload of Angle. The quaternion overload has its own field further
-        /// down, and both return a Single.
+        /// down, and both return a Single. The managed Angle overloads below choose between the two
+        /// pointers by argument type.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_Angle_Public_Static_Single_float3_float3_0;
         /// <summary>
         /// The two ClampVector overloads differ only in taking two or one trailing Single after the
         /// float3. A call must use the field whose parameter count matches the arguments it passes.
+        /// The two managed ClampVector overloads below each pass the field that matches them.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_ClampVector_Public_Static_float3_float3_Single_Single_0;
         private static readonly nint NativeMethodInfoPtr_ClampVector_Public_Static_float3_float3_Single_0;
@@ -57,12 +64,14 @@
         private static readonly nint NativeMethodInfoPtr_ClampDistance_Public_Static_float3_float3_float3_Single_0;
         /// <summary>
         /// This ClampAngle variant returns its boolean as the result and writes a float3 through
-        /// its byref parameter. A caller needs storage for that output.
+        /// its byref parameter. The managed ClampAngle overload takes that storage as a ref argument
+        /// and pins it for the length of the native call.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_ClampAngle_Public_Static_Boolean_float3_float3_Single_byref_float3_0;
         /// <summary>
         /// The two FromToRotation overloads both return a quaternion. One takes two float3 values
-        /// and a Single, the other takes two quaternions.
+        /// and a Single, the other takes two quaternions. The managed FromToRotation overloads
+        /// below follow the same split.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_FromToRotation_Public_Static_quaternion_float3_float3_Single_0;
         private static readonly nint NativeMethodInfoPtr_FromToRotation_Public_Static_quaternion_quaternion_quaternion_0;
@@ -169,6 +178,20 @@
         /// type to be marshalled.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_GetBezierValue_Public_Static_Single_Single_Single_Single_Single_0;
+
+        /// <summary>
+        /// Runs one of the static native methods above with no instance. Each slot of args holds
+        /// the address of one argument, in the order the field name spells. A native exception is
+        /// rethrown as a managed one. The boxed return value is unboxed as T, which must have the
+        /// same layout as the native return type.
+        /// </summary>
+        private static unsafe T InvokeStatic<T>(nint method, nint* args) where T : unmanaged
+        {
+            nint exception = 0;
+            nint boxed = IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
 
         /// <summary>
         /// The runtime runs this once, before the type is first used, so the readonly fields are
@@ -245,6 +268,127 @@
             NativeMethodInfoPtr_GetBezierValue_Public_Static_Single_Single_Single_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MathUtility>.NativeClassPtr, 0x60008D8);
         }
 
+        public static unsafe float Clamp1(float value)
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&value);
+            return InvokeStatic<float>(NativeMethodInfoPtr_Clamp1_Public_Static_Single_Single_0, args);
+        }
+
+        public static unsafe float Clamp01(float value)
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&value);
+            return InvokeStatic<float>(NativeMethodInfoPtr_Clamp01_Public_Static_Single_Single_0, args);
+        }
+
+        public static unsafe float3 Project(float3 vector, float3 normal)
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&vector);
+            args[1] = (nint)(&normal);
+            return InvokeStatic<float3>(NativeMethodInfoPtr_Project_Public_Static_float3_float3_float3_0, args);
+        }
+
+        public static unsafe float Angle(float3 from, float3 to)
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&from);
+            args[1] = (nint)(&to);
+            return InvokeStatic<float>(NativeMethodInfoPtr_Angle_Public_Static_Single_float3_float3_0, args);
+        }
+
+        public static unsafe float3 ClampVector(float3 value, float min, float max)
+        {
+            nint* args = stackalloc nint[3];
+            args[0] = (nint)(&value);
+            args[1] = (nint)(&min);
+            args[2] = (nint)(&max);
+            return InvokeStatic<float3>(NativeMethodInfoPtr_ClampVector_Public_Static_float3_float3_Single_Single_0, args);
+        }
+
+        public static unsafe float3 ClampVector(float3 value, float limit)
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&value);
+            args[1] = (nint)(&limit);
+            return InvokeStatic<float3>(NativeMethodInfoPtr_ClampVector_Public_Static_float3_float3_Single_0, args);
+        }
+
+        public static unsafe float3 ClampDistance(float3 from, float3 to, float limit)
+        {
+            nint* args = stackalloc nint[3];
+            args[0] = (nint)(&from);
+            args[1] = (nint)(&to);
+            args[2] = (nint)(&limit);
+            return InvokeStatic<float3>(NativeMethodInfoPtr_ClampDistance_Public_Static_float3_float3_float3_Single_0, args);
+        }
+
+        /// <summary>
+        /// The result argument is pinned while the native method writes through it, so it may
+        /// safely refer to a field of a heap object.
+        /// </summary>
+        public static unsafe bool ClampAngle(float3 direction, float3 baseDirection, float maxAngle, ref float3 result)
+        {
+            fixed (float3* resultPtr = &result)
+            {
+                nint* args = stackalloc nint[4];
+                args[0] = (nint)(&direction);
+                args[1] = (nint)(&baseDirection);
+                args[2] = (nint)(&maxAngle);
+                args[3] = (nint)resultPtr;
+                return InvokeStatic<bool>(NativeMethodInfoPtr_ClampAngle_Public_Static_Boolean_float3_float3_Single_byref_float3_0, args);
+            }
+        }
+
+        public static unsafe quaternion FromToRotation(float3 from, float3 to, float t)
+        {
+            nint* args = stackalloc nint[3];
+            args[0] = (nint)(&from);
+            args[1] = (nint)(&to);
+            args[2] = (nint)(&t);
+            return InvokeStatic<quaternion>(NativeMethodInfoPtr_FromToRotation_Public_Static_quaternion_float3_float3_Single_0, args);
+        }
+
+        public static unsafe quaternion FromToRotation(quaternion from, quaternion to)
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&from);
+            args[1] = (nint)(&to);
+            return InvokeStatic<quaternion>(NativeMethodInfoPtr_FromToRotation_Public_Static_quaternion_quaternion_quaternion_0, args);
+        }
+
+        public static unsafe float Angle(quaternion from, quaternion to)
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = (nint)(&from);
+            args[1] = (nint)(&to);
+            return InvokeStatic<float>(NativeMethodInfoPtr_Angle_Public_Static_Single_quaternion_quaternion_0, args);
+        }
+
+        public static unsafe quaternion ClampAngle(quaternion rotation, quaternion baseRotation, float maxAngle)
+        {
+            nint* args = stackalloc nint[3];
+            args[0] = (nint)(&rotation);
+            args[1] = (nint)(&baseRotation);
+            args[2] = (nint)(&maxAngle);
+            return InvokeStatic<quaternion>(NativeMethodInfoPtr_ClampAngle_Public_Static_quaternion_quaternion_quaternion_Single_0, args);
+        }
+
+        public static unsafe float3 AxisToEuler(float3 axis)
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&axis);
+            return InvokeStatic<float3>(NativeMethodInfoPtr_AxisToEuler_Public_Static_float3_float3_0, args);
+        }
+
+        public static unsafe quaternion AxisQuaternion(float3 axis)
+        {
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&axis);
+            return InvokeStatic<quaternion>(NativeMethodInfoPtr_AxisQuaternion_Public_Static_quaternion_float3_0, args);
+        }
+
         /// <summary>
         /// Wraps an existing native object at the given address and hands the pointer to
         /// Il2CppSystem.Object. No native object is created here, and the pointer must refer to an
